The map window has four node buttons (Event, Enemy, Shop, NPC), but nothing on the map shows which node the player last went to. The script already declares fields for a character icon and a current node, yet never uses them. Clicking a node should mark it as the player's current position and place the player marker over it. That position should still be shown after the map is closed and opened again. Without this, the map is only a set of launcher buttons, and the player has no sense of where they are on it.

Today `OpenMapTab` clones the map layout through `mainDesktop.CreateDraggableElement` and then calls `SetupAllButtons`. Each node button's `clicked` handler logs a message and calls the matching `OpenEventTab`, `OpenEnemyTab`, `OpenShopTab` or `OpenNPCTab`. The fields `characterIcon` and `currentNode` are declared next to `mapTab` and `mainDesktop`, but nothing assigns or reads them. Clicking a node therefore leaves no trace on the map itself. It only opens, or fails to reopen, a separate window. The unused fields show the missing piece: the map was meant to track where the player is.

I want a node click to do two visible things besides opening its tab. The clicked node gets a USS class so the layout's stylesheet can highlight it, and the previous node loses that class. The character icon also moves so it sits centred over the clicked node. I put both steps in one private method, `MoveCharacterTo`, that takes the node element. Each of the four handlers calls it right before its `Open...` call, passing its own local button. The handler bodies stay as they are, and the existing log line still comes first.

Marking the node happens before the tab opens, and it happens whether or not the tab is already open. The guards in `OpenEventTab` and the others return early when the field is non-null. Visiting a node whose window is still open is still a visit, so the marker should move anyway. The shop goes through `ShopScript` instead of `CreateTab`, but its button is an ordinary map node, so it is handled the same way.

The class name and the icon's element name become serialized fields next to the existing path fields. They default to `"current-node"` and `"CharacterIcon"`. That follows how the script already exposes `mapUxmlFilePath` and the tab paths, and it lets a designer rename the element in the layout without touching code. The icon is looked up once per opening, in a new `SetupCharacterIcon` called after `SetupAllButtons`. Each opening is a fresh clone, so an icon from an earlier clone would be detached. If the element is missing, I log an error in the same style as the missing-button messages. The highlight class still works and only the icon move is skipped.

For positioning I considered reparenting the icon into the node button. That would put the icon inside the button's hit area and would depend on the button's flex layout. Instead I convert the node's local centre into the icon parent's space with `ChangeCoordinatesTo`. Then I set the icon to `Position.Absolute` with `left` and `top` offset by half the icon's own layout size. Local coordinates start at the node's top-left corner, so the centre is half its width and half its height. This works wherever the icon sits in the tree, as long as it has a parent, and I check for that.

Persistence is the harder part. `CloseMapTab` removes `mapTab` from `mainDesktop.Root` and sets it to null, so the next opening builds new button elements. Keeping a reference to the old `currentNode` element across openings would be useless. I therefore add a plain string field, `currentNodeName`, that `MoveCharacterTo` sets from `node.name`. The button names are exactly the strings `SetupAllButtons` queries ("Event", "Enemy", "Shop", "NPC"), so `mapTab.Q<Button>(currentNodeName)` finds the matching node in the new clone. `CloseMapTab` now clears `characterIcon` and `currentNode` together with `mapTab` and leaves `currentNodeName` alone.

On reopening I cannot move the icon at once, because positions are not known until the first layout pass after the element joins the panel. `SetupCharacterIcon` therefore registers a one-shot `GeometryChangedEvent` callback on the restored node. The callback unregisters itself and then calls `MoveCharacterTo`. Layout for the whole panel runs in one pass before geometry events are sent, so the icon's size is also settled by then. The self-unregistering callback matters. Otherwise every later resize or drag of the window would snap the icon back to the stored node, even after the player has clicked another one.

An example with the new code: suppose the Enemy button is 100 by 40 and the icon is 32 by 32. Clicking Enemy gives a local centre of (50, 20). If that maps to (310, 220) in the icon's parent, the icon gets `left` 294 and `top` 204. The Enemy button gains `current-node`, and `currentNodeName` becomes "Enemy". Clicking Shop next removes the class from Enemy, adds it to Shop, and moves the icon the same way. Under the present code, the same two clicks only log messages and open windows. `characterIcon` stays null and nothing on the map changes.

A second example is closing and reopening the map after visiting Enemy. Today the new map looks exactly like the first opening. With the change, `currentNodeName` is still "Enemy". The new Enemy button is found, and once it has geometry it gets the class and the icon. Before any node has been clicked, `currentNodeName` is null and `SetupCharacterIcon` returns after looking up the icon. The icon then stays wherever the layout puts it. If the stored name ever has no button in a changed layout, the lookup returns null and nothing is restored, which is harmless.

Other edge cases: clicking the same node twice re-adds a class it already has, which UIElements ignores, and it recomputes the same position. The check `currentNode != node` only avoids a remove-then-add on the same element. `MoveCharacterTo` returns at once for a null node. None of the four handlers can pass null, because each is only attached inside its own non-null branch. The restore path checks for null before registering the callback.

No caller-facing name changes. `OpenMapTab` keeps its signature, which matters because the desktop's map button calls it directly, and `MapScript` is still added with `AddComponent` and no further setup. The new serialized fields have defaults, so a component added at runtime works without configuration. The early return in `OpenMapTab` when a map is already open is unchanged, so the icon setup only runs on a real opening. Sub-tab opening and closing, `CreateTab` and `CloseSpecificTab` are untouched, so the windows open and close exactly as before.

A test in play mode should cover the following. Clicking a node adds the class to it and removes it from the previously clicked node. The icon's `left` and `top` put its centre on the node's centre in the parent's space. After `CloseMapTab` and `OpenMapTab`, the node with the same name in the new clone carries the class once a layout pass has run. A later resize of the map does not move the icon back after another node has been clicked. A layout without the icon element should log the error and still highlight nodes.

@@ -12,11 +12,15 @@
     [SerializeField] private string enemyTabPath = "UI/EnemyTab";
     [SerializeField] private string shopTabPath = "UI/ShopTab";
     [SerializeField] private string npcTabPath = "UI/NPCTab";
+    [SerializeField] private string characterIconName = "CharacterIcon";
+    [SerializeField] private string currentNodeClass = "current-node";
     
     private VisualElement mapTab;
     private MainDesktopEvents mainDesktop;
     private VisualElement characterIcon;
     private VisualElement currentNode;
+    // Survives closing the map so the player's position is restored when it opens again.
+    private string currentNodeName;
 
     private VisualElement eventTab;
     private VisualElement enemyTab;
@@ -58,6 +62,7 @@
         Debug.Log("Map Tab created");
 
         SetupAllButtons();
+        SetupCharacterIcon();
     }
 
     /// <summary>
@@ -74,6 +79,7 @@
             Debug.Log("Event button found");
             eventButton.clicked += () => { 
                 Debug.Log("Event button clicked");
+                MoveCharacterTo(eventButton);
                 OpenEventTab(); 
             };
         }
@@ -88,6 +94,7 @@
             Debug.Log("Enemy button found");
             enemyButton.clicked += () => { 
                 Debug.Log("Enemy button clicked");
+                MoveCharacterTo(enemyButton);
                 OpenEnemyTab(); 
             };
         }
@@ -102,6 +109,7 @@
             Debug.Log("Shop button found");
             shopButton.clicked += () => { 
                 Debug.Log("Shop button clicked");
+                MoveCharacterTo(shopButton);
                 OpenShopTab(); 
             };
         }
@@ -116,6 +124,7 @@
             Debug.Log("NPC button found");
             npcButton.clicked += () => { 
                 Debug.Log("NPC button clicked");
+                MoveCharacterTo(npcButton);
                 OpenNPCTab(); 
             };
         }
@@ -134,6 +143,73 @@
         {
             Debug.LogError("Close button not found!");
         }
+    }
+
+    /// <summary>
+    /// Finds the player marker in the fresh map clone. If a node was visited before the map was last
+    /// closed, the marker is put back on it once the map has been laid out, since positions are not
+    /// known before the first geometry pass.
+    /// </summary>
+    private void SetupCharacterIcon()
+    {
+        characterIcon = mapTab.Q<VisualElement>(characterIconName);
+        if (characterIcon == null)
+        {
+            Debug.LogError("Character icon not found!");
+        }
+
+        if (currentNodeName == null)
+        {
+            return;
+        }
+
+        VisualElement node = mapTab.Q<Button>(currentNodeName);
+        if (node == null)
+        {
+            return;
+        }
+
+        // One-shot: later resizes or drags must not snap the icon back to the restored node.
+        EventCallback<GeometryChangedEvent> restore = null;
+        restore = evt =>
+        {
+            node.UnregisterCallback(restore);
+            MoveCharacterTo(node);
+        };
+        node.RegisterCallback(restore);
+    }
+
+    /// <summary>
+    /// Marks node as the player's current position: the previous node loses the current-node class,
+    /// this one gains it, and the character icon is centred over it. The node's name is kept so the
+    /// position survives closing the map.
+    /// </summary>
+    private void MoveCharacterTo(VisualElement node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        if (currentNode != null && currentNode != node)
+        {
+            currentNode.RemoveFromClassList(currentNodeClass);
+        }
+
+        currentNode = node;
+        currentNodeName = node.name;
+        currentNode.AddToClassList(currentNodeClass);
+
+        if (characterIcon == null || characterIcon.parent == null)
+        {
+            return;
+        }
+
+        Vector2 localCenter = new Vector2(node.layout.width / 2f, node.layout.height / 2f);
+        Vector2 center = node.ChangeCoordinatesTo(characterIcon.parent, localCenter);
+        characterIcon.style.position = Position.Absolute;
+        characterIcon.style.left = center.x - characterIcon.layout.width / 2f;
+        characterIcon.style.top = center.y - characterIcon.layout.height / 2f;
     }
 
     private void OpenEventTab()
@@ -234,6 +310,9 @@
             mainDesktop.Root.Remove(mapTab);
             mainDesktop.RemoveTaskbarIcon("TabContentIcon");
             mapTab = null;
+            // The clone is gone; only currentNodeName is kept for the next opening.
+            characterIcon = null;
+            currentNode = null;
 
             if (eventTab != null) CloseSpecificTab("EventTab", eventTab);
             if (enemyTab != null) CloseSpecificTab("EnemyTab", enemyTab);
